Callers of the action selector get back a raw bit array that is overwritten on the next call. They have to decode it bit by bit themselves. They also have to know that bits past the last action are left set and must be ignored.

Both the searching code and the successor provider need the list of selected action numbers. Each of them has to redo this decoding, and each can fall for the padding bits.

The selector should be able to hand out the selected action indices directly, in ascending order, in an array the caller owns. It should also expose how many actions the list covers.

Today `GetActionSelectionList` fills the per-operator scratch rows from the true facts and resets `_actionSelectionList` to all ones. It lets the subclass narrow that list and then returns the shared `_actionSelectionList` array itself. The header comment already warns that this array is overwritten by the next call. `CreateActionSelectionList` also notes that bits past the last action stay set.

So the raw result has two traps. Any caller that keeps the array across two states silently sees the second state's selection. Any caller that walks every bit of every word picks up action indices that do not exist.

With 40 actions the list has (40 + 31) / 32 = 2 words. If the subclass ends with word 0 equal to 5 and leaves word 1 at -1, a naive decoder reports 0, 2 and every index from 32 to 63. That is 34 indices, and 24 of them are beyond the last action.

The search algorithm and the successor provider both call `GetActionSelectionList` and then have to turn the bits into actions. They probably each carry their own loop for that, bounded by whatever action count they know of. The selector is the one place that knows `_actionCount` exactly. Decoding belongs here, next to the code that builds the bits.

I want three things. First, a read-only `ActionCount` property, so callers that keep working with the raw list know where the padding starts. Second, a static `IsActionSelected(int[] actionSelectionList, int actionIndex)` that tests one bit with the same word/shift arithmetic the file already uses for state facts. Third, `GetSelectedActions(State state)`, which returns a freshly allocated array of selected action indices in ascending order.

The new method calls `GetActionSelectionList` itself. It does not duplicate the fill/clear/fill sequence, so the ordering constraint described in that method's comment stays in one place.

I considered the other option the code invites: masking off the padding bits in `ClearActionSelectionList` or in `CreateActionSelectionList`. That would change what `GetActionSelectionList` returns today. It would also break the stated contract that the list starts with every bit set so a subclass can AND rows into it. The existing callers get exactly what they get now, and the subclass still receives an all-ones list.

I also considered letting callers pass their own buffer for the raw list. That only solves the reuse problem, not the decoding or the padding. An index array solves both.

`GetSelectedActions` makes two passes over `0 .. _actionCount - 1`. The first counts the set bits and the second fills an exactly sized array. This avoids a growable collection and any trimming step. The selection list lives only until the next call, and the second pass reads it before anything else can run on this selector. The returned index array is never touched again by the selector.

On the example above, the new method returns 0, 2 and 32 through 39, which is ten entries. It stops at index 39 because the loop bound is `_actionCount`. With zero actions the list has zero words and both loops are skipped, so the result is an empty array.

`IsActionSelected` is static because it only reads a list the caller already holds. That also makes it usable on a list obtained earlier from `GetActionSelectionList`.

A negative index needs care. In C# -1 / 32 is 0 and -1 % 32 is -1, and a shift count of -1 is masked to 31. Without a check, index -1 would quietly test bit 31 of word 0. I reject negative indices with `ArgumentOutOfRangeException`. Indices past the end of the array already fail with the usual array bounds exception. Indices inside the last word but at or above `ActionCount` return the padding bit, as the raw list has it, and the doc comment says so.

Several comments need mending. The file header should mention that the decoded form exists and is not overwritten. The comment in `CreateActionSelectionList` should say who skips the padding. The doc comment on `GetActionSelectionList` should state the reuse, so the warning is visible where callers look.

A test should pin down four things. The first is the 40-action case above, with word 1 left at -1, giving exactly the ten indices. The second is that two consecutive `GetSelectedActions` calls on different states return two independent arrays, with the first unchanged after the second call. The third is that `IsActionSelected(list, -1)` throws. The fourth is that an operator set with no actions yields an empty array.

@@ -4,7 +4,8 @@
  * every true fact the matching rows are ORed into one scratch row per operator and slot. A
  * subclass then merges those rows into the selection list, whose bit i stands for action i. Both
  * buffers are allocated once and reused, so the array returned by GetActionSelectionList is
- * overwritten by the next call.
+ * overwritten by the next call. GetSelectedActions decodes the same list into a newly allocated
+ * array of action indices and leaves out the padding bits past the last action.
  */
 using System;
 namespace Peltetra.Core {
@@ -34,6 +35,14 @@
         private int[] _actionSelectionList;
 
         protected abstract void FillActionSelectionList(int[] actionSelectionList, int[][][] actionActivationRow, int[] actionCounts);
+
+        /// <summary>
+        /// Gets the number of actions covered by the selection list; bits at this index and above
+        /// are padding.
+        /// </summary>
+        public int ActionCount {
+            get { return _actionCount; }
+        }
 
         protected ActionSelector(
             int operatorCount, int[] preconditionCounts, int actionCount, int[] actionCounts, int[][][][] actionActivationTable
@@ -108,7 +117,8 @@
 
             for (int i = 0; i < actionSelectionListLength; i++) {
                 // Starts with every bit set, so a subclass can narrow the list by ANDing rows into
-                // it; bits past the last action stay set as well.
+                // it; bits past the last action stay set as well, which is why GetSelectedActions
+                // stops at ActionCount.
                 _actionSelectionList[i] = -1;
             }
         }
@@ -121,7 +131,8 @@
 
         /// <summary>
         /// Gets an action selection list in the given state. State must be of the same type as the one from which
-        /// Action Activation Table was constructed.
+        /// Action Activation Table was constructed. The returned array is reused and overwritten by
+        /// the next call; use GetSelectedActions to get the selected action indices in a new array.
         /// </summary>
         /// <param name="state">The state in which actions are selected.</param>
         /// <returns>Action activation list.</returns>
@@ -134,5 +145,47 @@
 
             return _actionSelectionList;
         }
+
+        /// <summary>
+        /// Gets the indices of the actions selected in the given state, in ascending order. Unlike
+        /// the list returned by GetActionSelectionList, the array is newly allocated on every call
+        /// and holds no padding bits past the last action.
+        /// </summary>
+        /// <param name="state">The state in which actions are selected.</param>
+        /// <returns>Indices of the selected actions.</returns>
+        public int[] GetSelectedActions(State state) {
+            int[] actionSelectionList = GetActionSelectionList(state);
+            int selectedCount = 0;
+
+            for (int i = 0; i < _actionCount; i++) {
+                if (IsActionSelected(actionSelectionList, i)) {
+                    selectedCount++;
+                }
+            }
+
+            int[] selectedActions = new int[selectedCount];
+            for (int i = 0, n = 0; i < _actionCount; i++) {
+                if (IsActionSelected(actionSelectionList, i)) {
+                    selectedActions[n++] = i;
+                }
+            }
+
+            return selectedActions;
+        }
+
+        /// <summary>
+        /// Tells whether the given action is selected in a list returned by GetActionSelectionList.
+        /// Indices at or above ActionCount report the padding bit as it stands in the list.
+        /// </summary>
+        /// <param name="actionSelectionList">Action selection list.</param>
+        /// <param name="actionIndex">Index of the action, not negative.</param>
+        /// <returns>True if the bit of the action is set.</returns>
+        public static bool IsActionSelected(int[] actionSelectionList, int actionIndex) {
+            if (actionIndex < 0) {
+                throw new ArgumentOutOfRangeException("actionIndex");
+            }
+
+            return (actionSelectionList[actionIndex / 32] & (0x01 << (actionIndex % 32))) != 0;
+        }
     }
 }
